Audio code often needs every sound row that plays a given clip: to preload or release a clip, or to find which sound keys share it. The sound table can only be looked up by row key, so any caller that wants this has to walk the whole live dictionary. Such a caller can also change the shared table by accident. Please add a way to get all rows that use one clip path, and the set of distinct clip paths in the table. Both should stay in step whenever the CSV is reloaded or cleared.

The class keeps one static table, msData, keyed by the row key. SetSerializeCsv stores the CSV text and, if the text changed, clears msData and calls Serialize. Serialize rebuilds msData through CSVManager.DeserializeList and sets sInitialized. Rows can be reached in three ways: by key through Tem, through TableManager's SelectList in Lis, or as the whole live dictionary from Dic. Nothing groups rows by ClipPath, even though ClipPath is the field that ties a sound row to an actual asset. Weapons hold SoundTemplate references and lists of them, so code that loads or unloads clips probably has to ask which rows share a path.

Today that question can only be answered by enumerating Dic().Values. Each caller repeats the scan on every call. Each caller also holds the live dictionary, and the header comment already warns that edits to it change the shared table. I want a lookup that is built once per load and returns copies.

I considered a method that filters msData.Values on each call. It is simpler, but it rescans the whole table for every clip, and clip lookups tend to happen in bursts during preloading. A secondary index fits the file better: a static msByClip dictionary from ClipPath to a list of rows, rebuilt in the same place msData is rebuilt. Serialize is the only place that refills msData, so calling a small BuildClipIndex right after DeserializeList keeps the two in step. I am not routing this through TableManager like Tem and Lis, because those take generic key arguments and probably match on row keys, not on clip paths.

The null case needs care. When SetSerializeCsv receives a new null text, it clears msData itself, because Serialize returns early on null. The index needs the same treatment, or ByClip would keep handing out rows from the previous CSV after the table was emptied. So the clear in SetSerializeCsv gets a matching clear of msByClip, and its comment covers both. BuildClipIndex also clears before filling, so a reload with different text does not leave stale groups behind.

Both new accessors return new lists. A caller can sort or trim the result without touching the index. Outside the null case, a path that is not in the table and a table that has never been loaded both give an empty list instead of null. This matches how the caller most likely uses the result, by iterating it. Rows with a null or empty ClipPath are left out of the index. A null key would make Dictionary.Add throw, and an empty path points at no clip. Null row values in msData are skipped for the same reason. Within a group, rows appear in the order msData enumerates them. The header comment currently says rows are cached in one dictionary, so it has to mention the second one. It should also say the index does not follow edits that a caller makes through Dic.

Example: suppose the CSV yields rows "a" and "b" with ClipPath "Sfx/Hit" and row "c" with "Bgm/Main". Today a caller wanting the "Sfx/Hit" rows must loop over all three values of Dic() and compare paths. With the index, ByClip("Sfx/Hit") returns a fresh list holding a and b. ByClip("Bgm/Main") returns c alone. ClipPaths() returns the two distinct paths. If SetSerializeCsv(null) follows, msData and msByClip are both cleared, and ByClip("Sfx/Hit") returns an empty list.

Nothing existing changes. SetSerializeCsv keeps its comparison and its rebuild conditions. Serialize still clears and refills msData before setting sInitialized, and it simply builds the index before that flag is set. Dic, Tem and Lis are untouched, and the ConfigManager registration still passes SetSerializeCsv as before.

A test should load a small CSV with two rows sharing a path and check both accessors. It should reload with different text and confirm that the old groups are gone. It should pass null and confirm that ByClip gives an empty list. It should also mutate a returned list and check that a second ByClip call is unaffected.

@@ -1,5 +1,7 @@
 /*
  * Caches SoundTemplate rows in one static dictionary keyed by string and filled from CSV text.
+ * A second dictionary groups the same rows by ClipPath; it is rebuilt on every load and does
+ * not follow edits a caller makes through Dic.
  * SetSerializeCsv stores the text, and Serialize rebuilds msData through
  * CSVManager.DeserializeList. Dic hands back the live dictionary, so edits made by a caller change
  * the shared table.
@@ -22,6 +24,9 @@
 	[Token(Token = "0x4000B1C")]
 	[FieldOffset(Offset = "0x10")]
 	protected static bool sInitialized;
+
+	// Rows grouped by ClipPath, rebuilt together with msData so clip lookups do not scan the table.
+	protected static Dictionary<string, List<SoundTemplate>> msByClip;
 
 	[Token(Token = "0x4000B1D")]
 	[FieldOffset(Offset = "0x10")]
@@ -53,9 +58,10 @@
 		{
 			sCSV = csv;
 
-			// This clear is needed for the null case: Serialize returns early on null, so without
-			// it the old rows would survive.
+			// These clears are needed for the null case: Serialize returns early on null, so without
+			// them the old rows and their clip groups would survive.
 			if(msData != null) msData.Clear();
+			if(msByClip != null) msByClip.Clear();
 			sInitialized = false;
 
 			Serialize();
@@ -84,6 +90,8 @@
 
 			CSVManager.DeserializeList(msData, sCSV, null);
 
+			BuildClipIndex();
+
 			sInitialized = true;
 		}
 		else
@@ -106,6 +114,52 @@
 		return msData;
 	}
 
+	// Returns every row whose ClipPath matches, as a new list the caller may change freely.
+	// An unknown or null path, or a table that is not loaded, gives an empty list.
+	public static List<SoundTemplate> ByClip(string clipPath)
+	{
+		List<SoundTemplate> rows;
+		if( clipPath != null && msByClip != null && msByClip.TryGetValue(clipPath, out rows) )
+		{
+			return new List<SoundTemplate>(rows);
+		}
+		return new List<SoundTemplate>();
+	}
+
+	// Returns each distinct ClipPath in the table once, for example to preload the clips.
+	public static List<string> ClipPaths()
+	{
+		if( msByClip == null )
+		{
+			return new List<string>();
+		}
+		return new List<string>(msByClip.Keys);
+	}
+
+	protected static void BuildClipIndex()
+	{
+		if( msByClip == null )
+		{
+			msByClip = new Dictionary<string, List<SoundTemplate>>();
+		}
+		msByClip.Clear();
+
+		foreach( SoundTemplate row in msData.Values )
+		{
+			if( row == null || string.IsNullOrEmpty(row.ClipPath) )
+			{
+				continue;
+			}
+			List<SoundTemplate> rows;
+			if( !msByClip.TryGetValue(row.ClipPath, out rows) )
+			{
+				rows = new List<SoundTemplate>();
+				msByClip.Add(row.ClipPath, rows);
+			}
+			rows.Add(row);
+		}
+	}
+
 	[Token(Token = "0x6000BED")]
 	[Address(RVA = "0xA1ACD8", Offset = "0xA1ACD8", VA = "0xA1ACD8")]
 	public static SoundTemplate Tem(params object[] keys)
